The shop's item slots treat a free entry in ShopManager.ItemsInShop inconsistently. RemoveSprite frees a slot by writing an empty string and AddSprite accepts null or empty as free. RecallItems skips only null, so after any removal every redraw asks the asset bundle for an item sprite with an empty name.

All three methods also index ItemsInShop once per renderer. A stock list shorter than the district's renderers makes SetSprite, UpdateItemsInShop and adding or removing items throw.

Free slots should stay blank everywhere, and only indexes that exist in both the list and the renderers should count as slots.

Each district's shop has a row of SpriteRenderers under ShowedItems, and slot i shows ShopManager.Instance.ItemsInShop[i]. Three methods read or write that mapping. RecallItems rebuilds every renderer. AddSprite puts an item into the first free entry. RemoveSprite frees the first entry whose name matches. They do not agree on what a free entry is.

RemoveSprite frees a slot by writing an empty string. AddSprite tests String.IsNullOrEmpty, so it accepts both null and empty. RecallItems only checks for null: an entry that is not null goes to AssetBundleManager.Instance.GetItemSprite. Once an item has been removed, the next SetSprite or UpdateItemsInShop reaches that entry, sees "" and asks the asset bundle for an item sprite with an empty name. No such sprite should exist. At best the renderer receives whatever the bundle returns for a missing name. At worst the lookup fails in the middle of the redraw. Either way it is a lookup that should never happen, and the method's own comment says only that null entries stay cleared.

The second weakness is the range. All three loops run i up to the renderer count and index ItemsInShop with the same i. The RecallItems comment states the requirement openly: ItemsInShop must have at least as many entries as there are renderers. Nothing enforces it. The renderer count comes from GetComponentsInChildren on the district group, so it depends on how many active SpriteRenderers the scene has, not on the stock. When the list is shorter, the loop runs past its end and throws an out-of-range exception.

In RecallItems that happens after the earlier slots are drawn, so the row is left half drawn. It also escapes from SetSprite, which ShopRentWindowCanvas calls after a shop change, and from UpdateItemsInShop. AddSprite is called from ShopManager through FindObjectOfType, and there a full short list makes the exception escape into ShopManager instead of simply finding no room.

Take one example. ItemsInShop holds "a", "", "c" and the district has three renderers. Today RecallItems sets renderer 0 from "a", calls GetItemSprite("") for renderer 1 and sets renderer 2 from "c". Under the fix, renderer 1 stays cleared by the normalising loops and GetItemSprite is called only for "a" and "c". AddSprite already puts a new item at index 1 in this case, and that does not change.

A second example: ItemsInShop holds "a" and "b" and the district has four renderers. Today RecallItems draws slots 0 and 1 and then throws at index 2. AddSprite finds 0 and 1 taken and throws at index 2. RemoveSprite for an item that is not stocked throws at index 2 as well. Under the fix, the usable slots are the first two. RecallItems draws them and leaves renderers 2 and 3 cleared. AddSprite finds nothing free and does nothing, matching its documented behaviour when every slot is taken. RemoveSprite for a stocked "b" still clears index 1.

I want the rule stated once and used by all three methods, so I add two small private static helpers next to the slot lookup. The first gives the number of usable slots: the smaller of the renderer count and the list's count. The second says whether entry i is free, using String.IsNullOrEmpty, the test AddSprite already uses. Routing all three loops through these two helpers keeps the three readers from drifting apart again. Patching the null check in RecallItems alone would fix the empty-name lookup but leave the range problem, and the next edit could bring back the disagreement.

I could make RemoveSprite write null instead of "" so that RecallItems' null check is enough. I rule that out. The other code that fills ItemsInShop probably already holds empty strings in places, and ShopManager may save or compare these entries, so changing what a freed slot contains could affect more than this class. Reading both null and empty as free costs nothing and works with whatever the list already holds.

I could also pad or trim ItemsInShop to the renderer count. That would change ShopManager's data from the drawing side, and the list belongs to ShopManager, so this class should only read within bounds. Stopping at the shorter of the two is the least intrusive choice.

I read the list through an IList<string> local rather than calling ShopManager.Instance.ItemsInShop repeatedly. The header calls it a list. IList<string> covers both a List<string> and a plain string array, so the Count and the indexed assignment in AddSprite and RemoveSprite compile either way. This needs System.Collections.Generic among the imports. Writes through the local go to the same list object, so ShopManager sees the same changes as before.

RemoveSprite gains one more condition: it only matches an entry that is not free. Normally a sprite name is never empty, so nothing changes. But if an item ever arrived with an empty SpriteName, it would currently "remove" the first entry holding an empty string by writing "" over it and clearing a renderer that is already clear. Under the shared rule, free slots are never a match. The first occupied entry with that name is still the one cleared, and duplicates still lose only their first copy.

Renderers past the end of the list need no special handling in RecallItems. The four normalising loops above already set every active renderer in every district to null before the drawing loop runs, and I leave those loops as they are. AddSprite and RemoveSprite touch only indexes below the usable count, so extra renderers stay untouched and extra list entries beyond the renderers are never assigned from here, as today.

The comments need to match the new behaviour. The header gains the definition of a free slot and of which indexes count as slots. The RecallItems comment loses the must-have-enough-entries requirement and says empty entries stay cleared as well. AddSprite's comment notes that a list shorter than the renderers just means fewer slots. RemoveSprite's comment notes that free entries never match.

Callers see no difference in signatures: ShopManager still calls AddSprite(item), and SetSprite and ShowCartelloBackgroud are untouched. The visible changes are that a removed slot stays blank after a redraw, and that a stock list shorter than the renderers no longer throws from any of the three paths.

A test should pin down both examples. With "a", "", "c" and three renderers, renderer 1 ends up null and GetItemSprite is never asked for "". With "a", "b" and four renderers, RecallItems completes without an exception and leaves renderers 2 and 3 null. AddSprite leaves both list and renderers unchanged, and RemoveSprite for "b" clears index 1 and writes "" there. A third case should check that AddSprite after RemoveSprite reuses the freed index and that a following RecallItems draws it.

@@ -3,10 +3,13 @@
  * stock, then sets the background, the counter, the item details panel, the single visible shelf
  * group and the item sprites for the current Position. The shown items follow
  * ShopManager.ItemsInShop, a list of sprite names indexed like the SpriteRenderers under the
- * district's ShowedItems child. AddSprite and RemoveSprite change one entry and its renderer
+ * district's ShowedItems child. An entry that is null or empty is a free slot and draws nothing,
+ * and only indexes that exist both in ItemsInShop and among the renderers count as slots; a
+ * shorter list simply means fewer slots. AddSprite and RemoveSprite change one entry and its renderer
  * together, and RecallItems rebuilds every renderer from the list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -165,14 +168,15 @@
             itemToNormalize.sprite = null;
 
         SpriteRenderer[] itemSprites = GetItemsToShowFromPosition(shopPosition);
-
-        for (int i = 0; i < itemSprites.Length; i++)
-        {
-            // Slot i shows ItemsInShop[i], and null entries stay cleared. ItemsInShop must have at
-            // least as many entries as there are renderers.
-            if (ShopManager.Instance.ItemsInShop[i] != null)
-                itemSprites[i].sprite = AssetBundleManager.Instance.GetItemSprite(
-                    ShopManager.Instance.ItemsInShop[i]);
+        IList<string> stock = ShopManager.Instance.ItemsInShop;
+        int slotCount = CountUsableSlots(itemSprites, stock);
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            // Slot i shows ItemsInShop[i]. Free entries, null or empty, stay cleared, and so do
+            // renderers past the end of ItemsInShop, which the loops above have already emptied.
+            if (!IsFreeSlot(stock, i))
+                itemSprites[i].sprite = AssetBundleManager.Instance.GetItemSprite(stock[i]);
         }
     }
 
@@ -180,13 +184,17 @@
     {
         SpriteRenderer[] items = GetItemsToShowFromPosition(GameManager.Instance.Game.Shop.BaseShop.Position);
 
-        for (int i = 0; i < items.Length; i++)
+        IList<string> stock = ShopManager.Instance.ItemsInShop;
+        int slotCount = CountUsableSlots(items, stock);
+
+        for (int i = 0; i < slotCount; i++)
         {
             // The item goes into the first free entry: with the names a, empty, c it lands at
-            // index 1. When every slot is taken, nothing happens.
-            if (String.IsNullOrEmpty(ShopManager.Instance.ItemsInShop[i]))
+            // index 1. When every slot is taken, nothing happens; a list shorter than the
+            // renderers just offers fewer slots.
+            if (IsFreeSlot(stock, i))
             {
-                ShopManager.Instance.ItemsInShop[i] = item.BaseItem.SpriteName;
+                stock[i] = item.BaseItem.SpriteName;
                 items[i].sprite = AssetBundleManager.Instance.GetItemSprite(item.BaseItem.SpriteName);
                 return;
             }
@@ -197,17 +205,35 @@
     {
         SpriteRenderer[] items = GetItemsToShowFromPosition(GameManager.Instance.Game.Shop.BaseShop.Position);
 
-        for (int i = 0; i < items.Length; i++)
+        IList<string> stock = ShopManager.Instance.ItemsInShop;
+        int slotCount = CountUsableSlots(items, stock);
+
+        for (int i = 0; i < slotCount; i++)
         {
             // Matches by sprite name, so with two copies of one item only the first is cleared.
-            // The entry becomes an empty string, which AddSprite treats as free.
-            if (ShopManager.Instance.ItemsInShop[i] == item.BaseItem.SpriteName)
+            // Free entries never match. The entry becomes an empty string, which every slot
+            // check treats as free.
+            if (!IsFreeSlot(stock, i) && stock[i] == item.BaseItem.SpriteName)
             {
-                ShopManager.Instance.ItemsInShop[i] = "";
+                stock[i] = "";
                 items[i].sprite = null;
                 return;
             }
         }
+    }
+
+    private static int CountUsableSlots(SpriteRenderer[] renderers, IList<string> stock)
+    {
+        // A slot needs both a renderer and an entry in ItemsInShop; indexes past the shorter of
+        // the two are not slots at all.
+        return Math.Min(renderers.Length, stock.Count);
+    }
+
+    private static bool IsFreeSlot(IList<string> stock, int index)
+    {
+        // null and an empty string both mean a free slot: RemoveSprite writes an empty string,
+        // and entries that were never filled may still be null.
+        return String.IsNullOrEmpty(stock[index]);
     }
 
     private SpriteRenderer[] GetItemsToShowFromPosition(Position shopPosition)
